When a host upgrade operation is refused because the platform does not support it, the failure says only that host upgrades are not implemented on this operating system. It names neither the refused operation nor the system. Where the failure arrives through a faulted task, its stack trace does not show where the call was made either.

Make each refusal tell which operation was asked for, which system the host detected, and, for the task-returning operations, where the call came from. The present sentence should still open the message, and the exception type and the moment it surfaces must stay as they are.

Every refusal in this class is the same object in all but identity: a PlatformNotSupportedException built from the constant Message. RequestOrderlyShutdown throws it, and the two Unsupported helpers wrap it in a faulted task. Someone reading a log with that one sentence in it learns that something about upgrades was attempted on the wrong platform, and nothing more. The header comment lists verifying, staging, starting, stopping, shutdown, packing and unpacking as the operations that fail this way, so there are many candidates and no way to tell them apart by text.

For the thrown case the stack trace makes up for it, since the throw happens inside RequestOrderlyShutdown. For the faulted tasks it does not. Task.FromException receives an exception that has never been thrown, so it carries no trace at all. Frames are recorded only when somebody awaits the task, and they begin at that await. If the task is passed along and awaited elsewhere, the trace points at the place that waited and not at the place that asked. That is the actual gap, and it follows directly from the deliberate choice to return faulted tasks.

The simplest cure for the missing trace would be to throw in the helpers as well, but their comment says clearly that the exception is meant to surface on await. Throwing would move the failure to the call itself and change behaviour for a caller that collects tasks first. I keep the faulted tasks and use ExceptionDispatchInfo.SetCurrentStackTrace, which stores the current stack in an exception that has not been thrown. It has to run before Task.FromException, so that the stored stack is already there when the task takes the exception over. A later await then adds its own frames after the stored ones.

The trace alone is not enough, because these members are tiny and the JIT may inline them, in which case the member's own frame disappears. So the message names the operation too. For the helpers I take the name through CallerMemberName with a default value, which means the parameterless calls in the members compile as they are and cannot drift from the member names. RequestOrderlyShutdown does not go through a helper, so it passes nameof of itself to the same factory.

The message also gets RuntimeInformation.OSDescription and OSArchitecture. The words "this operating system" are only useful to someone who knows which machine wrote the log, and a refusal on a system that was expected to work is exactly where the detected value matters. The original sentence stays in Message and stays first, so a search for it still finds these failures.

Suppose a task-returning member is called StageAsync and hands back the generic helper, on a system whose description reads "Linux 6.1" with architecture X64. At present the message is "Host upgrades are not implemented on this operating system." and the exception's StackTrace is null until the task is awaited. With the new code the message is "Host upgrades are not implemented on this operating system. Refused operation: StageAsync. Detected system: Linux 6.1 (X64)." and StackTrace is filled in before anyone awaits. RequestOrderlyShutdown on the same machine goes from the bare sentence to the same form with its own name in it.

I deliberately do not set the stack for the thrown case: the throw records its own frames, and storing one beforehand gains nothing. Nor do I put arguments such as paths into the text; the code that made the call has them, and with the trace it can now be found. Injecting a logger is the other obvious route, but the class is registered as a plain singleton for IHostUpgradePlatform and would then depend on a logging service being resolvable. It would also log failures that the caller probably reports anyway. Static helpers leave that registration untouched.

The two things a caller can notice are the longer message and, on the faulted tasks, the stored stack trace. Code that compares the whole text for equality would stop matching, which still has to be checked, though matching on the exception type is far more likely. Capturing a stack costs a little on each refused call, which is acceptable on a path that always ends in failure. The header comment speaks of one shared message, so it has to be reworded along with the code.

A test should pin down that a task-returning operation does not throw when called, that its task is already faulted with a PlatformNotSupportedException, and that this exception has a non-empty StackTrace before any await. It should check that the message starts with the old sentence and contains the operation name and RuntimeInformation.OSDescription, and that RequestOrderlyShutdown still throws directly with its own name in the text. It should not look for a particular frame, since inlining makes that unreliable.

@@ -1,15 +1,23 @@
 /*
  * Reports that host upgrades cannot happen on this platform: the query members answer false, an
  * empty location or null, and the operations that would verify, stage, start or stop an installer,
- * request shutdown, pack or unpack fail with a PlatformNotSupportedException carrying one shared
- * message. Discarding a stage and reading the installed build succeed with nothing to do or no
- * result.
+ * request shutdown, pack or unpack fail with a PlatformNotSupportedException. Its message opens with
+ * one shared sentence, then names the refused operation and the detected system. Where the failure
+ * is handed back as a faulted task, the exception also carries the stack of the refused call.
+ * Discarding a stage and reading the installed build succeed with nothing to do or no result.
  */
 namespace Taldenix.Agent.Host.Desktop.Platform;
 
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using Taldenix.Agent.Host.Core.Updates;
 
 sealed class UnsupportedHostUpgradePlatform : IHostUpgradePlatform {
+    /// <summary>
+    /// Opens the message of every refusal. It stays first and unchanged, so that a search for this
+    /// sentence finds all of them; the details of the single refusal follow it.
+    /// </summary>
     private const string Message = "Host upgrades are not implemented on this operating system.";
 
     public bool IsSupported => false;
@@ -50,10 +58,10 @@
 
     /// <summary>
     /// Being void, this cannot hand back a faulted task, so the exception is thrown directly at the
-    /// call site.
+    /// call site. The throw records the stack trace by itself.
     /// </summary>
     public void RequestOrderlyShutdown(HostUpgradeStage stage)
-        => throw new PlatformNotSupportedException(Message);
+        => throw CreateException(nameof(RequestOrderlyShutdown));
 
     public Task<string?> ReadInstalledBuildAsync(
         CancellationToken cancellationToken = default)
@@ -72,10 +80,29 @@
 
     /// <summary>
     /// Both helpers return an already faulted task instead of throwing, so the exception surfaces
-    /// when the caller awaits, not when it makes the call.
+    /// when the caller awaits, not when it makes the call. The compiler fills in the operation with
+    /// the name of the member that calls the helper.
     /// </summary>
-    private static Task Unsupported() => Task.FromException(new PlatformNotSupportedException(Message));
+    private static Task Unsupported([CallerMemberName] string operation = "")
+        => Task.FromException(CreateTracedException(operation));
 
-    private static Task<T> Unsupported<T>()
-        => Task.FromException<T>(new PlatformNotSupportedException(Message));
+    private static Task<T> Unsupported<T>([CallerMemberName] string operation = "")
+        => Task.FromException<T>(CreateTracedException(operation));
+
+    /// <summary>
+    /// An exception that is put into a task without being thrown has no stack trace, and awaiting it
+    /// records only the frames from the await on. Storing the current stack first keeps the place
+    /// where the refused call was made.
+    /// </summary>
+    private static Exception CreateTracedException(string operation)
+        => ExceptionDispatchInfo.SetCurrentStackTrace(CreateException(operation));
+
+    /// <summary>
+    /// The operation is named in the message as well as in the trace, because the frame of a member
+    /// this small can be lost to inlining.
+    /// </summary>
+    private static PlatformNotSupportedException CreateException(string operation)
+        => new(
+            $"{Message} Refused operation: {operation}. Detected system: "
+            + $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}).");
 }
